Several control data source properties can lose their own name. When two of them hold the same kind of value, such as EnableAddItem and IncludeSearch, which are both boolean, the one set up last decides the name for both, and the other then reads the wrong setting. Asking one of these classes for its PropertyName before anything has used the class can also give nothing, or another property's name. The data provider, its parameters, the no-results text, EnableAddItem and IncludeSearch should always report and read under their own name, so that controls get the settings the user chose.

The classes here derive from Property of some value type, and most of them fix their property name in a static constructor. They never declare PropertyName themselves, so the assignment goes to the static member they inherit. A static member of a generic class exists once per constructed type. Property<bool> therefore has one name slot, and every boolean property that derives from it directly and fixes its name in a static constructor writes to that slot.

EnableAddItemProperty and IncludeSearchProperty are the plainest case, since both are declared on Property<bool>. Whichever static constructor runs last leaves its name behind for both. The same holds for the data provider reference, the parameters and the no-results text: each sits directly on Property of its value type, so any other property of that type can overwrite its name. Nothing fails loudly. The lookup just goes to another key in the property bag.

Take a bag where EnableAddItem is true and IncludeSearch is false, and suppose EnableAddItemProperty is initialised first and IncludeSearchProperty second. The shared slot now holds "IncludeSearch". An inherited read of EnableAddItem, which probably just looks the value up under PropertyName, returns false. With a slot per class the same read asks for "EnableAddItem" and returns true, and IncludeSearch still returns false.

There is a second, quieter cause. Writing IncludeSearchProperty.PropertyName in calling code really names a member of Property<bool>, and C# does not run the static constructor of IncludeSearchProperty for that. If nothing has used the class yet, the caller gets null, or "EnableAddItem" if that class came first. This matters because the program does read names in this way: other code passes DatasourceFromProperty.PropertyName straight into GetPropertyValue. After the change the early read of IncludeSearchProperty.PropertyName gives "IncludeSearch".

I put the cure in one small generic base, OwnNameProperty<TOwner, T>, where TOwner is the deriving class itself. Because TOwner is part of the constructed type, OwnNameProperty<EnableAddItemProperty, bool> and OwnNameProperty<IncludeSearchProperty, bool> have separate static fields. The five affected classes only need a different base, and their static constructors can go on assigning PropertyName as they do now, since the simple name resolves to the nearer member. The constraint on TOwner stops a class from passing some unrelated type by mistake, though not from naming a sibling.

The getter calls RunClassConstructor on TOwner before it returns the field. The runtime runs a static constructor only once, so this does no harm when the class is already initialised, and it closes the early-read gap. The alternative is to declare the hiding member in each of the five classes, where the language itself would trigger the static constructor. That repeats the same field, accessor pair and read override five times, and a copy that drifts would bring the fault back, so I prefer the shared base.

Correcting the name alone is not enough, because an instance read that goes through the inherited GetValue would still see the shared slot. The new base therefore overrides GetValue and asks the bag for the value under its own PropertyName. I expect that to match what the inherited read does apart from the name, but it still has to be checked against Property, especially for the parameters type. A class further down that overrides GetValue itself keeps its own version.

I keep the setter writing to the inherited slot as well. Other members of Property may use that name, and leaving the slot null could break them where they work today. The price is that anything still reading the inherited slot keeps seeing the last writer. An early read of a name can also be what triggers that write, where previously it triggered nothing. I accept this, because the static constructor makes the same write as soon as the class is first used properly.

Compatibility looks sound. The class names stay, each class is still a Property of the same value type, and PropertyName is still a public static string that a deriving class can both read and assign. Code that returns or accepts DatasourceDataProviderProperty, as some of the program does, needs no change. DatasourceFromProperty stays directly on Property<ControlDataSourceFrom_Enum>, so reads of its name give what they give today. Assemblies compiled against these classes should be rebuilt, since the member they refer to now resolves to a nearer base.

A test should initialise the two boolean classes in both orders and check that each reports its own name every time. It should then read both through small concrete subclasses from a bag with opposite values, because equal values would hide a swap. The early-read case needs a process in which the class has not been touched yet, otherwise it passes for the wrong reason. A last check should confirm that the data provider name survives when another KBObjectReference property is named after it.

@@ -1,6 +1,8 @@
 /*
  * Declares typed property definitions for a control's data source settings. Most of them only fix
- * their property name in a static constructor. Two carry logic: GetDataSourceFrom turns stored
+ * their property name in a static constructor. Those that fix a name and share their value type
+ * with another property here derive from OwnNameProperty, so that each keeps its own name.
+ * Two carry logic: GetDataSourceFrom turns stored
  * text into the data-source enum and falls back to Values, and GetReturnSDTName follows the chosen
  * data provider to the name of the structured type it outputs. ConditionsProperty reads its value
  * through ConditionType's own helper.
@@ -24,6 +26,44 @@
 {
 	#region DataSource related properties
 
+	/// <summary>
+	/// Base for properties that must keep their name apart from others of the same value type.
+	/// The static name inherited from Property is one slot per value type, so EnableAddItem and
+	/// IncludeSearch, both bool, would overwrite each other there. TOwner is the deriving class
+	/// itself and gives each of them a slot of its own.
+	/// </summary>
+	public abstract class OwnNameProperty<TOwner, T> : Property<T>
+		where TOwner : OwnNameProperty<TOwner, T>
+	{
+		private static string ownPropertyName;
+
+		/// <summary>
+		/// Reading runs TOwner's static constructor first, so the name is set even if nothing has
+		/// used TOwner yet. Writing also updates the inherited slot, for base members that read it.
+		/// </summary>
+		public new static string PropertyName
+		{
+			get
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOwner).TypeHandle);
+				return ownPropertyName;
+			}
+			set
+			{
+				ownPropertyName = value;
+				Property<T>.PropertyName = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads under the owner's name, whatever name the inherited slot holds by now.
+		/// </summary>
+		public override T GetValue(IPropertyBag kbobject)
+		{
+			return kbobject.GetPropertyValue<T>(PropertyName);
+		}
+	}
+
 	public abstract class DatasourceFromProperty : Property<ControlDataSourceFrom_Enum>
 	{
 		/// <summary>
@@ -39,7 +79,7 @@
 		}
 	}
 
-	public abstract class DatasourceDataProviderProperty : Property<KBObjectReference>
+	public abstract class DatasourceDataProviderProperty : OwnNameProperty<DatasourceDataProviderProperty, KBObjectReference>
 	{
 		static DatasourceDataProviderProperty()
 		{
@@ -72,7 +112,7 @@
 		}
 	}
 
-	public abstract class DatasourceDataproviderParametersProperty : Property<ObjectParametersType>
+	public abstract class DatasourceDataproviderParametersProperty : OwnNameProperty<DatasourceDataproviderParametersProperty, ObjectParametersType>
 	{
 		static DatasourceDataproviderParametersProperty()
 		{
@@ -111,7 +151,7 @@
 		
 	}
 
-	public abstract class NoResultsFoundTextProperty : Property<string>
+	public abstract class NoResultsFoundTextProperty : OwnNameProperty<NoResultsFoundTextProperty, string>
 	{
 		static NoResultsFoundTextProperty()
 		{
@@ -119,7 +159,7 @@
 		}
 	}
 
-	public abstract class EnableAddItemProperty: Property<bool>
+	public abstract class EnableAddItemProperty: OwnNameProperty<EnableAddItemProperty, bool>
 	{
 		static EnableAddItemProperty()
 		{
@@ -142,7 +182,7 @@
 
 	}
 
-	public abstract class IncludeSearchProperty: Property<bool>
+	public abstract class IncludeSearchProperty: OwnNameProperty<IncludeSearchProperty, bool>
 	{
 		static IncludeSearchProperty()
 		{
